The contract info text shows the minimum price move and the value of one unit at the last price, but never what a single move is worth. Traders have to multiply it out themselves just when they are sizing an order.

Add a line between those two giving the money value of one minimum move per unit, with that move as a percentage of the last price. Leave out the percentage when there is no positive last price, and the whole line when no positive value results. Existing lines must keep their wording and order.

The text prints the minimum move as priceScale times minMove, then the value of one unit as bigPointValue times contractUnit times the last price. The figure a trader weighs before placing an order sits between those two: how much money changes hands when the price moves by one step. Every factor is already read here, yet the product is never formed. The reader has to know the multiplier and do the sum by hand.

The present value line already settles what a price of one is worth on one unit, namely bigPointValue times contractUnit. A step is simply a smaller price difference, so its worth is the step times that same product. Take priceScale 0.01, minMove 5, bigPointValue 10, contractUnit 5 and a last price of 3000. Today the text shows 0.05 and then 150000. With the new line it also shows 2.5 between them, followed by (0.0017%), because 0.05 over 3000 is about 0.00167 percent.

I could derive the step's worth from the printed unit value by scaling it with step over last price, but that breaks as soon as the last price is zero, and it makes a figure that doesn't depend on price look as if it does. Working from the multiplier avoids this. With step 0.01, bigPointValue 1, contractUnit 100 and a last price of 0, the present unit value reads 0, while the new line still gives 1. Only the percentage needs a price, so only the percentage disappears in that case.

Two more edges matter. If the contract data holds a zero in any factor, the worth is zero and a line saying so would mislead, so I return empty text and the caller appends nothing, not even a blank line. I write the checks as a negated greater-than so that a NaN also fails them. At the other end, a very fine step on an expensive contract would round to 0% with four decimals: 0.01 against 60000 is roughly 0.000017 percent. Printing a zero there is wrong, so anything under 0.0001 percent is shown as below that bound.

I keep the existing step and value lines exactly as they are and put the arithmetic in two small private methods, one for the line and one for the percentage. The signature of GetCodeIDInfo stays put, and several order view models return its result directly, so they all gain the line without being touched. It is probably shown as a tooltip or info panel; whether each of those has room for one more line still has to be checked. I cast the products and the last price to double, so the helpers do not rely on which numeric types the contract fields use. The step's worth uses the same eight-decimal format as the step itself, which also hides floating-point noise. The file header should mention the new content too.

Tests should pin the ordinary case above with its exact 2.5 and 0.0017%, the zero last price where the worth remains but the parentheses go, a zero minMove where the text matches today's output, and the tiny share that must not read as 0%. They should also confirm that the new line falls after the minimum move and before the unit value, and that both neighbours keep their wording.

@@ -1,6 +1,7 @@
 /*
- * Builds display text for a contract from its tick and contract property, and looks up category
- * names from GoodsPropertyService. GetCategoryName stores the looked-up name on the entity so
+ * Builds display text for a contract from its tick and contract property, including what one price
+ * step is worth, and looks up category names from GoodsPropertyService. GetCategoryName stores the
+ * looked-up name on the entity so
  * later calls reuse it.
  */
 using System.ComponentModel;
@@ -38,10 +39,39 @@
             // The step shown is priceScale times minMove, printed with up to eight decimals and no
             // trailing zeros; for example 0.01 × 5 prints "0.05".
             sb.AppendLine("最小变动：" + (nativeCodeProperty.priceScale * nativeCodeProperty.minMove).ToString("0.########"));
+            // The worth of one step gets its own line, left out when the contract data gives none.
+            string stepValueInfo = GetStepValueInfo(nativeCodeProperty, (double)tickEntity.Last);
+            if (stepValueInfo.Length > 0)
+                sb.AppendLine(stepValueInfo);
             // The value per unit is bigPointValue × contractUnit × the tick's last price; for
             // example 10 × 5 × 3000 gives 150000.
             sb.AppendLine($"每{CNativeEnumConvert.ConvertToDescription(nativeCodeProperty.unitType)}价值：{nativeCodeProperty.bigPointValue * nativeCodeProperty.contractUnit * tickEntity.Last}");
             return sb.ToString();
+        }
+
+        private static string GetStepValueInfo(NativeCodeProperty nativeCodeProperty, double lastPrice)
+        {
+            // One step is worth step × bigPointValue × contractUnit; for example 0.05 × 10 × 5
+            // gives 2.5. Returns empty text when the result is not positive.
+            double priceStep = (double)(nativeCodeProperty.priceScale * nativeCodeProperty.minMove);
+            double stepValue = priceStep * (double)(nativeCodeProperty.bigPointValue * nativeCodeProperty.contractUnit);
+            if (!(stepValue > 0))
+                return string.Empty;
+
+            string info = $"每{CNativeEnumConvert.ConvertToDescription(nativeCodeProperty.unitType)}每跳价值：{stepValue:0.########}";
+            string percentText = GetStepPercentText(priceStep, lastPrice);
+            return percentText.Length > 0 ? $"{info}({percentText})" : info;
+        }
+
+        private static string GetStepPercentText(double priceStep, double lastPrice)
+        {
+            // Without a positive last price there is nothing to compare the step with.
+            if (!(lastPrice > 0))
+                return string.Empty;
+
+            // Four decimals are shown; a smaller share is given as a bound, not rounded to 0%.
+            double percent = priceStep / lastPrice * 100;
+            return percent < 0.0001 ? "<0.0001%" : percent.ToString("0.####") + "%";
         }
 
         public static string GetCategoryName(ContractPropertyEntity contractProperty)
